The island pass writes before and after figures beside values like "(expect 0)" or "(expect +3)", but nothing compares them, so somebody has to read every note to learn whether a run was good. Wherever a note states an expected value, the pass should judge it, note a miss straight away, and close with one line giving the overall result and what was off. A figure must not count as good because the step before it did nothing. The vault's "guns kept as game items" figure should count only the shotgun and pistol. Otherwise, existing notes keep their wording.

The island pass already knows what it wants to see. The note after Shift+F7 includes "(expect 0)", the vault door note says 3 stored, the gun figures say 0 and 2, the anvil says +3, the bench says +1, and the second press at the door says False. All of these are plain text inside interpolated strings. The measured value and the wanted value sit side by side, and no code ever compares them.

The consequence is that a bad run looks exactly like a good one unless a person reads each line. If only the shotgun turns into a common at the vault, the note reads "turned into commons 1 (expect 2)" and the pass moves on to the gear tab as if nothing is wrong. What I want is the comparison itself, plus one line at the end that can be read on its own.

I limit the judging to the steps whose notes state an expectation. The other figures, such as the crate's sold count or the gate height after the round, are written without a wanted value, and inventing thresholds for them would mean guessing at behaviour those lines do not settle. Inside the covered steps I do add a few supporting comparisons where the stated one can come out right for the wrong reason.

The ground clear is the first such case. The note wants zero loose things left, but if nothing is lying there to begin with, zero is what it gets without the key doing anything. With lying at 0 and the count afterwards at 0, the present note looks perfect. Judging that lying is above zero as well turns this into a miss, while 4 before and 0 after gives two good figures.

The door is the second. After the second press the note wants island.Starting to be False. If door is missing, both presses are skipped and Starting is presumably False throughout, so the expected value appears although no countdown ever ran. Judging that the first press gives True closes that hole. There is a mirror case too: Starting probably also drops to False once the countdown runs out and the round begins, so I also judge that plugin.Running is False at that moment. A cancel that does not work can then no longer pass as one that does.

The vault door note wants 3 stored, and the items it counts on are a fish, a knife and a rare laser. A total of 3 does not say which three, and a total of 2 does not say which one is missing. The note already prints before and after for each kind, so I judge each rise against 1 next to the total. If the knife bounces off the chute, the result names the knife as well as the total of 2.

The gun figure needs more care, because it does not measure what it is called. gameItems is taken from loot.Vault.Items.Count just after the fish and the knife are spawned above the chute, before they have had time to fall in, and the later figure is the full count minus that. Anything else that joins or leaves the list in between is counted as a gun. Suppose every stored thing has its own entry and the baseline is 10: the fish and the knife make 12, the fish taken out again makes 11, and the note says 1 gun kept when none was. Whether entries really work that way depends on the vault, which still has to be checked, but a figure called "guns kept" should not hang on it.

For a person reading along, that figure is a curiosity; for an automatic judgement it would be a false alarm, or would hide a real one. So I count the two guns by their own ids through loot.Vault.CountItem, which this step already uses for the fish and the knife. In the example above the new figure is 0 whichever way the list is organised, and a shotgun that stays a game item gives 1. The wording of the note stays the same; only the number becomes what its label says.

Counting by id means the two gun prefabs have to be looked up once and kept until the later note, so the lookup moves ahead of the spawning loop. GetSpawnable can come back empty, and the present loop skips such a gun; filtering the list with the same Unity bool conversion keeps that. With the pistol missing, one gun is dropped, none is kept as a game item, and the commons rise by 1 against a wanted 2, so the run is still marked as off.

For the comparison I prefer a small object that belongs to one pass over fields on AutoTest. A local starts empty every time the scenario runs, so there is nothing to reset and no result can leak from an earlier run. It receives a delegate for writing notes, which leaves Note as the only place text goes. IslandScenario keeps its empty parameter list, which matters because the dispatch code elsewhere simply yields on it from a default case.

The comparison method is generic and uses the default equality comparer. Counts and flags then go through the same path, and a difference of two Stat values can be compared with a literal whether Stat returns an int, a long or a float. Every judged figure is a whole count or a flag, so exact equality is the right test and no tolerance is needed.

Throwing on the first miss would be the other obvious way, but it fits this pass badly. The steps are largely separate demonstrations with screenshots, and a bench that fails to merge is no reason to lose the door and the shop. A miss is therefore noted and the coroutine carries on. Writing it at once, rather than only at the end, also means a pass that breaks off on an exception still leaves the misses it had found; it just has no closing line, and that absence tells its own story.

With everything in order there are thirteen judged figures: two for the ground, four at the vault door, two for the guns, one each at the anvil and the bench, and three at the door. The last note then reads "island pass: 13 of 13 figures as expected, PASSED". If the anvil takes only two lasers, a miss reading "common lasers gained 2, expected 3" appears right after the anvil note, and the closing line says 12 of 13 and FAILED at the anvil with that same text. Misses are grouped by step so that several at one desk read together.

The timing stays as it is: each figure is read once after the existing wait, so a slow host that settles late is reported as a miss, just as its note shows the wrong number now. What deserves pinning down is the judging itself: equal values add to the good count and write nothing, unequal ones write one note and turn up in the closing line, and two misses in one step share one heading. In a real run I would also check that a normal pass shows 0 guns kept, and that leaving out the first door press makes the door step fail.

@@ -7,6 +7,8 @@
  * state to settle, then writes before and after figures with Note, often with the expected value,
  * and takes a named screenshot with FortressPlugin.Shot. Later steps reuse values captured
  * earlier: the fish kind and its weight, the smithy camera spot and the gate's starting height.
+ * Where a note states an expected value the figure is also judged through IslandChecks: a miss is
+ * noted on the spot, the pass carries on, and one verdict line closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +57,13 @@
         // zero loose things afterwards and reads the ground_cleared stat.
         plugin.TestKey(Key.F7, true, false);
         yield return new WaitForSecondsRealtime(1f);
-        Note($"Shift+F7: {lying} things lying on the island -> {LooseOnIsland(island)} (expect 0), cleared {Stat("ground_cleared")}");
+        // Collects every judged figure from here to the end of the pass.
+        var checks = new IslandChecks(line => Note(line));
+        var left = LooseOnIsland(island);
+        Note($"Shift+F7: {lying} things lying on the island -> {left} (expect 0), cleared {Stat("ground_cleared")}");
+        // An island that was bare to begin with would also end at zero, so that is judged too.
+        checks.Expect("ground clear", "something lying there before", lying > 0, true);
+        checks.Expect("ground clear", "things left lying", left, 0);
         // Raises the bought Storage count one step at a time until at least 8 slots are free,
         // enough for the fish, knife, rare laser and two guns dropped next. The loop depends on
         // StorageSlots growing with each step; for example, 20 slots with 15 used means 5 free, so
@@ -80,21 +88,28 @@
         var weight = fish.RandomizedWeight;
         ItemManager.Instance.SpawnNewItem(knife, chute + Vector3.up * 2.8f, Quaternion.identity);
         WeaponItems.ServerSpawn(Gear.Laser, Rarity.Rare, chute + Vector3.up * 3.4f);
+        // GetSpawnable can come back empty; Unity's bool conversion skips a gun that isn't found.
+        var guns = new[] { "shotgun", "pistol" }.Select(can => GameInfo.GetSpawnable(can)).Where(g => g).ToList();
         // Baselines for the gun check: the shotgun and pistol should become common gear entries
-        // (expect +2) and not stay in the game item list (expect 0 growth).
-        var gameItems = loot.Vault.Items.Count;
+        // (expect +2) and not stay in the vault as game items (expect 0 growth). The latter are
+        // counted by the guns' own ids, so the fish and the knife cannot blur the figure.
+        var gameGuns = guns.Sum(g => loot.Vault.CountItem(g.ID));
         var commonGuns = loot.Vault.Count(Gear.Shotgun, Rarity.Common) + loot.Vault.Count(Gear.Pistol, Rarity.Common);
-        foreach (var can in new[] { "shotgun", "pistol" })
-        {
-            var gun = GameInfo.GetSpawnable(can);
-            // GetSpawnable can come back empty; Unity's bool conversion skips a gun that isn't
-            // found.
-            if (gun) ItemManager.Instance.SpawnNewItem(gun, chute + Vector3.up * 4f, Quaternion.identity);
-        }
+        foreach (var gun in guns)
+            ItemManager.Instance.SpawnNewItem(gun, chute + Vector3.up * 4f, Quaternion.identity);
         yield return new WaitForSecondsRealtime(0.6f);
         FortressPlugin.Shot("vault_swallow", 0f);
         yield return new WaitForSecondsRealtime(2f);
-        Note($"vault door: stored {Stat("vault_stored") - storedBefore} (expect 3); {fishKind.name} {fishBefore} -> {loot.Vault.CountItem(fishKind.ID)} (weight {weight:0.000}), knives {knivesBefore} -> {loot.Vault.CountItem(knifeId)}, rare lasers {rareBefore} -> {loot.Vault.Count(Gear.Laser, Rarity.Rare)}; slots {loot.Vault.SlotsUsed}/{loot.Vault.StorageSlots}");
+        var stored = Stat("vault_stored") - storedBefore;
+        var fishAfter = loot.Vault.CountItem(fishKind.ID);
+        var knivesAfter = loot.Vault.CountItem(knifeId);
+        var rareAfter = loot.Vault.Count(Gear.Laser, Rarity.Rare);
+        Note($"vault door: stored {stored} (expect 3); {fishKind.name} {fishBefore} -> {fishAfter} (weight {weight:0.000}), knives {knivesBefore} -> {knivesAfter}, rare lasers {rareBefore} -> {rareAfter}; slots {loot.Vault.SlotsUsed}/{loot.Vault.StorageSlots}");
+        // The total alone would not say which of the three went astray.
+        checks.Expect("vault door", "things stored", stored, 3);
+        checks.Expect("vault door", "fish gained", fishAfter - fishBefore, 1);
+        checks.Expect("vault door", "knives gained", knivesAfter - knivesBefore, 1);
+        checks.Expect("vault door", "rare lasers gained", rareAfter - rareBefore, 1);
         // Asks the server to take one fish of this kind out of vault slot 0 for the local player.
         loot.ServerRequest(me, new VaultRequest { Action = VaultAction.TakeItem, Item = fishKind.ID, Slot = 0, Count = 1 });
         yield return new WaitForSecondsRealtime(1.5f);
@@ -121,7 +136,11 @@
         // falling back to "#" plus the id.
         var listed = string.Join(", ", loot.ClientVault.ItemCount.Select(kv =>
             (GameInfo.GetSpawnable(kv.Key) ? GameInfo.GetSpawnable(kv.Key).name : "#" + kv.Key) + " x" + kv.Value));
-        Note($"game items in the vault: {listed} (host list {loot.Vault.Items.Count}, guns kept as game items {loot.Vault.Items.Count - gameItems} (expect 0), turned into commons {loot.Vault.Count(Gear.Shotgun, Rarity.Common) + loot.Vault.Count(Gear.Pistol, Rarity.Common) - commonGuns} (expect 2))");
+        var gunsKept = guns.Sum(g => loot.Vault.CountItem(g.ID)) - gameGuns;
+        var gunsTurned = loot.Vault.Count(Gear.Shotgun, Rarity.Common) + loot.Vault.Count(Gear.Pistol, Rarity.Common) - commonGuns;
+        Note($"game items in the vault: {listed} (host list {loot.Vault.Items.Count}, guns kept as game items {gunsKept} (expect 0), turned into commons {gunsTurned} (expect 2))");
+        checks.Expect("vault guns", "kept as game items", gunsKept, 0);
+        checks.Expect("vault guns", "turned into commons", gunsTurned, 2);
         VaultUI.Instance.DebugTab(1);
         // Picks the first owned non-weapon gear key to show on the gear tab; if none is owned it
         // gets the default tuple.
@@ -153,7 +172,9 @@
         yield return new WaitForSecondsRealtime(0.55f);
         FortressPlugin.Shot("anvil_swallow", 0f);
         yield return new WaitForSecondsRealtime(2f);
-        Note($"anvil: common lasers {commonBefore} -> {loot.Vault.Count(Gear.Laser, Rarity.Common)} (expect +3)");
+        var commonAfter = loot.Vault.Count(Gear.Laser, Rarity.Common);
+        Note($"anvil: common lasers {commonBefore} -> {commonAfter} (expect +3)");
+        checks.Expect("anvil", "common lasers gained", commonAfter - commonBefore, 3);
         VaultUI.Instance.Open(VaultUI.Desk.Smith);
         VaultUI.Instance.DebugSelect(Gear.Laser, Rarity.Common);
         yield return new WaitForSecondsRealtime(1.5f);
@@ -164,7 +185,9 @@
         // A Merge request on common lasers; the note expects exactly one more rare laser.
         loot.ServerRequest(me, new VaultRequest { Action = VaultAction.Merge, Gear = Gear.Laser, Rarity = Rarity.Common });
         yield return new WaitForSecondsRealtime(1.2f);
-        Note($"bench: rare lasers {rareLasers} -> {loot.Vault.Count(Gear.Laser, Rarity.Rare)} (expect +1)");
+        var rareMerged = loot.Vault.Count(Gear.Laser, Rarity.Rare);
+        Note($"bench: rare lasers {rareLasers} -> {rareMerged} (expect +1)");
+        checks.Expect("smith bench", "rare lasers gained", rareMerged - rareLasers, 1);
         FortressPlugin.Shot("smith_bench_after", 0f);
         yield return new WaitForSecondsRealtime(0.6f);
 
@@ -191,12 +214,21 @@
         // it, and the third starts it again and waits up to 10 s for the round.
         if (door) door.Interact(me);
         yield return new WaitForSecondsRealtime(1.6f);
-        Note($"E at the door: counting {island.Starting}, countdown {Siege.Instance.View.ReadyCountdown}, pulled {Stat("gate_pulled")}");
+        var counting = island.Starting;
+        Note($"E at the door: counting {counting}, countdown {Siege.Instance.View.ReadyCountdown}, pulled {Stat("gate_pulled")}");
+        // Without a running countdown the second press would have nothing to cancel and still
+        // read False.
+        checks.Expect("lighthouse door", "counting after the first press", counting, true);
         FortressPlugin.Shot("gate_countdown", 0f);
         yield return new WaitForSecondsRealtime(0.4f);
         if (door) door.Interact(me);
         yield return new WaitForSecondsRealtime(1.2f);
-        Note($"E again: counting {island.Starting} (expect False), cancelled {Stat("gate_cancelled")}, round {plugin.Running}");
+        counting = island.Starting;
+        var running = plugin.Running;
+        Note($"E again: counting {counting} (expect False), cancelled {Stat("gate_cancelled")}, round {running}");
+        checks.Expect("lighthouse door", "counting after the second press", counting, false);
+        // A countdown that ran out is no cancel, so the round must not be on either.
+        checks.Expect("lighthouse door", "round running after the second press", running, false);
         if (door) door.Interact(me);
         yield return Until(() => plugin.Running, 10f, "the round to start");
         yield return new WaitForSecondsRealtime(1.5f);
@@ -245,6 +277,43 @@
         Note($"after the round: gate at {(gate ? gate.localPosition.y : -1f):0.00} (rising back to {gateY:0.00})");
         FortressPlugin.Shot("gate_shut", 0f);
         yield return new WaitForSecondsRealtime(0.4f);
+        Note(checks.Verdict());
+    }
+
+    /// <summary>Judges the figures of one island pass that have an expected value.</summary>
+    class IslandChecks
+    {
+        readonly System.Action<string> _note;
+        // One entry per judged figure, in the order the steps reached them.
+        readonly List<(string Step, string Text, bool Ok)> _judged = new();
+
+        public IslandChecks(System.Action<string> note)
+        {
+            _note = note;
+        }
+
+        /// <summary>Compares a figure with the value the step expects; a miss is noted at once.</summary>
+        public void Expect<T>(string step, string what, T got, T want)
+        {
+            var ok = EqualityComparer<T>.Default.Equals(got, want);
+            var text = $"{what} {got}, expected {want}";
+            _judged.Add((step, text, ok));
+            // Written here as well as in the verdict, so a pass that breaks off later still
+            // shows what it had found.
+            if (!ok) _note($"MISS at the {step}: {text}");
+        }
+
+        /// <summary>One line for the whole pass: how many figures were right, and what was off.</summary>
+        public string Verdict()
+        {
+            var missed = _judged.Where(j => !j.Ok).ToList();
+            var head = $"island pass: {_judged.Count - missed.Count} of {_judged.Count} figures as expected";
+            if (missed.Count == 0) return head + ", PASSED";
+            // Several misses of one step are listed together under its name.
+            var steps = missed.GroupBy(j => j.Step)
+                .Select(s => "the " + s.Key + " (" + string.Join("; ", s.Select(j => j.Text)) + ")");
+            return head + ", FAILED at " + string.Join(", ", steps);
+        }
     }
 
     /// <summary>Spawned things lying loose on the island: not held, not carried, and no live creature.</summary>
